When some of the requested permissions have no explanation in the asset, the dialog silently leaves them out, and if none has one there is no dialog content at all. Users then face a system prompt nobody prepared them for. Let the asset author optionally write one general text that covers such permissions, shown once after the specific explanations. Assets that leave it blank must behave as today.

dialogContent looks up each permission that is not granted, and when the lookup gives nothing it logs a warning and drops the permission from the text. The warning helps a developer reading the log, but the person holding the phone learns nothing. If every lookup fails, the joined text is empty and the method returns None. The real asker folds over that result and goes straight to the request when there is no content, so in that case the system prompt appears with no preparation at all. The asset has no place for a text that would cover these permissions.

I want an optional serialized field next to the explanations array, with a tooltip saying what it is for. The simplest use of it would be to return it from the lambda whenever the lookup fails, and Distinct would then keep a single copy. That puts the general sentence wherever the first unexplained permission happens to stand, possibly ahead of the specific texts, where wording such as "other permissions" reads badly. So I only note in the lambda that something was unexplained, and append the general text after the specific ones. I also leave findExplanationFor alone, because its None still has to mean that no entry matched; otherwise the warning would stop firing once the field is filled in.

Setting a flag inside the lambda needs care, since the sequence is probably lazy and the flag could be read before any lookup has run. Calling ToList right after Distinct forces all the lookups first, and the permissions are still enumerated only once. The general text is trimmed, as an author may leave stray line breaks in a text area. If it is blank after trimming it is ignored, so no dangling separator appears, and if it equals a specific explanation already in the list it is not repeated.

Take CAMERA explained as "Used to scan codes." and RECORD_AUDIO with no entry. Today the joined text is just "Used to scan codes.", and RECORD_AUDIO shows up only in the log. With the general text set to "Other permissions keep the app running." the joined text becomes the camera sentence, a blank line, then the general sentence. If only RECORD_AUDIO is missing, today gives None, while the new behaviour gives the general sentence as content, so the asker shows a dialog before requesting. With the field empty, both inputs give what they give now.

Existing assets carry no value for the new field, so they should load with it empty and keep their current output. The comments about dropped permissions and about missing content have to change, because they are no longer true in every case. Tests should pin down the order with an unexplained permission listed first, a single copy for two unexplained permissions, no general text when everything is explained, and None when the field is empty or only whitespace and nothing is found.

@@ -64,6 +64,15 @@
 
     [SerializeField, NotNull] Explanation[] _explanations;
 
+    /// <summary>
+    /// Optional. Shown once, after the specific explanations, when at least one of the not granted
+    /// permissions has no explanation. Leave empty to omit such permissions from the dialog.
+    /// </summary>
+    [
+      SerializeField, NotNull, TextArea(3, 10),
+      Tooltip("Optional text for permissions that have no explanation of their own.")
+    ] string _genericExplanation;
+
     public struct ImpliedPermission {
       public readonly string permission, isImpliedBy;
       public ImpliedPermission(string permission, string isImpliedBy) {
@@ -107,22 +116,34 @@
       .flatMap(a => findExplanationFor(explanations, implied, a.isImpliedBy));
     
     public Option<string> dialogContent(IEnumerable<string> notGrantedPermissions) {
-      // Permissions with no explanation are dropped after a warning. Distinct removes repeated
-      // texts: if READ and WRITE external storage are both missing and only WRITE is explained,
-      // that text appears once.
-      var permissionExplanation = notGrantedPermissions
+      // Permissions with no explanation cause a warning and are covered by the generic text, if
+      // there is one. Distinct removes repeated texts: if READ and WRITE external storage are both
+      // missing and only WRITE is explained, that text appears once.
+      var hasUnexplained = false;
+      var explanations = notGrantedPermissions
         .collect(permission => {
           var opt = findExplanationFor(permission);
-          if (opt.isNone && Log.d.isWarn()) Log.d.warn(
-            $"Cannot find explanation for permission '{permission}'!"
-          );
+          if (opt.isNone) {
+            hasUnexplained = true;
+            if (Log.d.isWarn()) Log.d.warn(
+              $"Cannot find explanation for permission '{permission}'!"
+            );
+          }
           return opt;
         })
         .Distinct()
-        .mkString("\n\n");
+        // Runs all the lookups now, so that hasUnexplained is settled before it is read.
+        .ToList();
 
-      // If no explanation is found at all, there is no dialog content, even when a prefix or
-      // suffix is set.
+      if (hasUnexplained && _genericExplanation.nonEmpty()) {
+        var generic = _genericExplanation.Trim();
+        if (generic.nonEmpty() && !explanations.Contains(generic)) explanations.Add(generic);
+      }
+
+      var permissionExplanation = explanations.mkString("\n\n");
+
+      // If there is neither a specific explanation nor a generic one to show, there is no dialog
+      // content, even when a prefix or suffix is set.
       if (permissionExplanation.isEmpty()) return Option<string>.None;
       else {
         var builder = new StringBuilder();
